The expiration job handles every mandator in one loop, but the recertification and requalification calls in that loop have no error handling. One bad mandator throws out of the job. The mandators after it are never processed, and the collected failed-user lists are never reported. The instance-wide quota update is skipped as well.

A failing mandator should be logged with its name, and the job should go on with the remaining mandators and the quota step. The run should still end as failed afterwards. A short end-of-run summary should show how many mandators were processed, skipped and failed, and which instance-wide steps failed.

Today `Run` fixes a due date and runs three instance-wide service calls. Each of them sits in its own try/catch that logs a "(continue job)" error and moves on. It then loops over `Mandators` and skips deleted ones and those with recertification disabled. For every other mandator it calls `UserItemReCertification` and then `UserItemReQualification` directly. After the loop it reports the failed user ids collected by those calls, runs `UpdateQuotaCalculation` in another try/catch, and writes the stopwatch line.

The weak spot is the loop body. Its two service calls are the only `ModuleItemExpirationService` calls in `Run` with no protection. If recertification throws for the third of ten mandators, the exception leaves `Run` at once. Requalification for that mandator is skipped. Mandators four to ten get nothing. The failed-user report is never written, although both lists may already hold ids from mandators one and two. The quota update does not run, and neither does the stopwatch line. One mandator with broken data thus stops the whole instance and hides what was already learned.

I want each mandator isolated. A failure is logged with the mandator name and the step that failed, and the loop goes on. Then I need to decide what the job reports at the end. Today an exception in the loop reaches whatever runs the job, and that code probably turns it into a failed result. Swallowing the error quietly would make a broken mandator look like a clean run, and a caller would notice that difference. So the errors are collected while the loop runs. Once the failed-user report, the quota step, the summary and `sw.EndTick` are all done, `Run` throws an `AggregateException` holding them, with a message that names the failing mandators. The job still fails, as it does now, but only after all the work that can be done is done.

The thrown type changes from the raw service exception to `AggregateException`. The original exceptions are its inner exceptions, and each was already logged with the mandator name. Code that catches exceptions around `Run` probably treats any exception as a failure. Whether it inspects the type still has to be checked. I prefer the aggregate to rethrowing only the first error, because a second failing mandator would otherwise leave no trace in the job result.

The instance-wide steps already behave correctly, but there are four copies of the same try/catch shape. I also want to know which of them failed so the summary can name them. I fold them into one private helper, `RunInstanceStep`. It takes the step name, the descriptive tail of the message, the work as an `Action`, and a list that records failed step names. It builds the message as "ModuleItemExpirationJob." + step name + " (continue job) -> " + description. Passing "UpdateUserItemAssignment" with "while updating new user-item assignments for the whole instance." gives exactly the text logged today. The quota step is passed as "UpdateQuota", because its existing message uses that shorter name, so the log text stays the same there too. These steps keep their current meaning: their failures are logged and summarised, but they do not fail the job, just as the "(continue job)" wording says.

The arguments to the instance-wide calls, `MandatorName` and `ParameterMandatorId`, are evaluated inside the lambda. They are therefore still evaluated inside the try, as they are now. If building the log name ever threw, it would still be caught and logged as a failure of that step instead of escaping.

The per-mandator calls get a second helper, `RunMandatorStep`. It runs the action, and on failure it logs "ModuleItemExpirationJob.{step} (continue with next mandator) -> failed for mandator {name}." together with the exception. It adds the exception to the error list and returns false, and returns true on success. I call it separately for recertification and for requalification. A recertification failure then no longer prevents requalification for the same mandator. The two services write to separate failed-user lists and have no visible dependency on each other. A mandator counts as processed only when both steps return true; otherwise its name goes into the failed list.

I also considered one try/catch around the whole else branch. It is shorter, but it keeps today's coupling, where a recertification error silently drops requalification, and it cannot say which of the two steps broke. Two separate calls through the helper are a small cost for that clarity.

Skipped mandators are recorded in both skip branches, right after their existing info lines. Those info messages do not change. The comment above the loop, saying that deleted and disabled mandators get neither step, stays accurate.

The summary comes after the quota step. It is one info line in the form "ModuleItemExpirationJob mandators: {0} processed, {1} skipped, {2} failed", followed by an error line listing failed instance-wide steps when there are any. Take a run with mandators A (deleted), B (enabled, fine) and C (enabled, recertification throws). Today the job logs the deletion of A and processes B. It then throws out of C's recertification, with no requalification for C, no failed-user report, no quota update and no timing line. With the new lines it logs the deletion of A and processes B. It logs C's recertification error and still runs C's requalification. It writes the failed-user report if any ids were collected and runs the quota update. It then logs "ModuleItemExpirationJob mandators: 1 processed, 1 skipped, 1 failed", writes the timing line, and throws an `AggregateException` whose message ends in "failed for mandators: C".

For a healthy run, where every mandator succeeds or is skipped and no step throws, nothing changes apart from the new summary line: the same calls in the same order, the same due date, and no exception. The test that runs the job with "runtime=2025-02-01" and expects a result code of 0 should keep passing.

An edge case is `Mandators` being empty. The summary then reads 0, 0, 0 and no exception is thrown, which fits today's behaviour. A partial failure inside a service may leave some user ids in a failed list before it throws. Those ids are now reported instead of lost, which is a plain improvement. The captured `mandator` in the lambdas is harmless, because each action runs immediately inside the same iteration.

A test should pin down three things. First, a mandator whose recertification throws does not stop a later mandator from being processed, and the quota step still runs. Second, requalification still runs for the failing mandator. Third, the job still ends as failed, and the exception names that mandator. A second test with no failures should confirm a zero result code and no exception, which guards the unchanged path.

@@ -67,41 +67,35 @@
             // Fixed once per run: the scheduled run time when set, otherwise the database clock,
             // so every mandator shares the same due date.
             DateTime dueDate = RunTime?.DateTime ?? Database.GetDatabaseTime();
+            // Names of instance-wide steps that failed; they are reported in the run summary but do
+            // not fail the job.
+            List<string> failedInstanceSteps = new List<string>();
             
             //update user item assignment for complete instance; it is not related with mandators
-            try
-            {
-                ModuleItemExpirationService.UpdateUserItemAssignment(log, MandatorName, ParameterMandatorId);
-            }
-            catch(Exception e)
-            {
-                log.Error("ModuleItemExpirationJob.UpdateUserItemAssignment (continue job) -> while updating new user-item assignments for the whole instance.", e);
-            }
+            RunInstanceStep("UpdateUserItemAssignment", "while updating new user-item assignments for the whole instance.",
+                            () => ModuleItemExpirationService.UpdateUserItemAssignment(log, MandatorName, ParameterMandatorId),
+                            failedInstanceSteps);
             
-            // Each instance-wide step has its own try block, so a failure is logged and the next
+            // Each instance-wide step runs through RunInstanceStep, so a failure is logged and the next
             // step still runs.
-            try
-            {
-                ModuleItemExpirationService.UpdateUserItemCertificationPeriod(log, MandatorName, ParameterMandatorId);
-            }
-            catch(Exception e)
-            {
-                log.Error("ModuleItemExpirationJob.UpdateUserItemCertificationPeriod (continue job) -> while updating user-item certification period for the whole instance.", e);
-            }
-
-            try
-            {
-                ModuleItemExpirationService.ItemRecertificationNotification(log, MandatorName, ParameterMandatorId);
-            }
-            catch(Exception e)
-            {
-                log.Error("ModuleItemExpirationJob.ItemRecertificationNotification (continue job) -> detecting items to notify the users having new recertification items assigned.", e);
-            }
+            RunInstanceStep("UpdateUserItemCertificationPeriod", "while updating user-item certification period for the whole instance.",
+                            () => ModuleItemExpirationService.UpdateUserItemCertificationPeriod(log, MandatorName, ParameterMandatorId),
+                            failedInstanceSteps);
+
+            RunInstanceStep("ItemRecertificationNotification", "detecting items to notify the users having new recertification items assigned.",
+                            () => ModuleItemExpirationService.ItemRecertificationNotification(log, MandatorName, ParameterMandatorId),
+                            failedInstanceSteps);
 
             // Failed user ids from all mandators collect in these two lists and are reported once
             // after the loop.
             List<String> failedUserIdRecertification = new List<string>();
             List<String> failedUserIdRequalification = new List<string>();            
+            // Mandators are counted per outcome; errors of a failing mandator are kept so the other
+            // mandators still run and the job fails only after everything else is done.
+            List<string> processedMandators = new List<string>();
+            List<string> skippedMandators = new List<string>();
+            List<string> failedMandators = new List<string>();
+            List<Exception> mandatorErrors = new List<Exception>();
             foreach (var mandator in Mandators)
             {
                 // Deleted mandators and those with recertification disabled get neither
@@ -109,16 +103,32 @@
                 if (mandator.IsDeleted)
                 {
                     log.InfoFormat(@"Mandator {0} is marked as deleted -> ignoring users of this mandator for recertification", mandator.Name);
+                    skippedMandators.Add(mandator.Name);
                 }
                 else if (!mandator.VeldabexSettings.Features.Recertification.Enabled())
                 {
                     log.InfoFormat(@"Mandator {0} recertification feature is disabled -> ignoring users of this mandator for recertification", mandator.Name);
+                    skippedMandators.Add(mandator.Name);
                 }
                 else
                 {
-                    ModuleItemExpirationService.UserItemReCertification(log, mandator.Name, mandator.Id, failedUserIdRecertification,
-                                                                        dueDate);
-                    ModuleItemExpirationService.UserItemReQualification(log, mandator.Name, mandator.Id, failedUserIdRequalification, dueDate);
+                    // Recertification and requalification run independently, so a failure in one still
+                    // lets the other run for this mandator.
+                    bool recertificationDone = RunMandatorStep(mandator.Name, "UserItemReCertification",
+                                                               () => ModuleItemExpirationService.UserItemReCertification(log, mandator.Name, mandator.Id, failedUserIdRecertification,
+                                                                                                                         dueDate),
+                                                               mandatorErrors);
+                    bool requalificationDone = RunMandatorStep(mandator.Name, "UserItemReQualification",
+                                                               () => ModuleItemExpirationService.UserItemReQualification(log, mandator.Name, mandator.Id, failedUserIdRequalification, dueDate),
+                                                               mandatorErrors);
+                    if (recertificationDone && requalificationDone)
+                    {
+                        processedMandators.Add(mandator.Name);
+                    }
+                    else
+                    {
+                        failedMandators.Add(mandator.Name);
+                    }
                 }                
             }
 
@@ -130,16 +140,65 @@
                 log.ErrorFormat("Requalification failed for users: {0}", string.Join(", ", failedUserIdRequalification.ToArray()));
             }
 
-            try
-            {
-                ModuleItemExpirationService.UpdateQuotaCalculation(log);
-            }
-            catch(Exception e)
-            {
-                log.Error("ModuleItemExpirationJob.UpdateQuota (continue job) -> while updating new user-item assignments for the whole instance.", e);
+            RunInstanceStep("UpdateQuota", "while updating new user-item assignments for the whole instance.",
+                            () => ModuleItemExpirationService.UpdateQuotaCalculation(log),
+                            failedInstanceSteps);
+
+            log.InfoFormat("ModuleItemExpirationJob mandators: {0} processed, {1} skipped, {2} failed",
+                           processedMandators.Count, skippedMandators.Count, failedMandators.Count);
+            if (failedInstanceSteps.Count > 0)
+            {
+                log.ErrorFormat("ModuleItemExpirationJob instance-wide steps failed: {0}", string.Join(", ", failedInstanceSteps.ToArray()));
             }
             
             sw.EndTick(log, @"Full ModuleItemExpirationJob took: ");
+
+            // A mandator failure still fails the job, but only after all other mandators, the quota
+            // update and the summary have run.
+            if (mandatorErrors.Count > 0)
+            {
+                throw new AggregateException(string.Format("ModuleItemExpirationJob failed for mandators: {0}",
+                                                           string.Join(", ", failedMandators.ToArray())), mandatorErrors);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one instance-wide step; a failure is logged, recorded in failedSteps and the job continues.
+        /// </summary>
+        private static void RunInstanceStep(string stepName, string description, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception e)
+            {
+                log.Error("ModuleItemExpirationJob." + stepName + " (continue job) -> " + description, e);
+                failedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for a single mandator; a failure is logged with the mandator name and kept in
+        /// mandatorErrors so the remaining mandators are still handled. Returns false on failure.
+        /// </summary>
+        private static bool RunMandatorStep(string mandatorName, string stepName, Action step, List<Exception> mandatorErrors)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception e)
+            {
+                log.Error(string.Format("ModuleItemExpirationJob.{0} (continue with next mandator) -> failed for mandator {1}.", stepName, mandatorName), e);
+                mandatorErrors.Add(e);
+                return false;
+            }
         }
 
         #endregion
